The host always listens on the exact port it is given. If another program, or a leftover instance, already holds that port on the loopback address, the server fails to start. Nothing tells the startup screen what went wrong. Other processes wait on the ready event and never get a usable port.

The host should use the requested port when it is free and otherwise settle on a nearby free port. Every place the port is handed on must carry the port actually in use. A failed start should show on the startup screen. The ready signal must never stay set after the server has gone, even when the application ends with an exception.

Today `Run` takes `listener_port` as given and uses it in five places. It is passed to `new AppConfigure(listener_port, app_data_path)`, written to the `__CALABASH__WEB_PORT__` environment variable, put into `UseUrls($"http://127.0.0.1:{listener_port}")`, logged in the `http://localhost:` debug line, and written into shared memory by `WriteHttpPortShareMemory`. Nothing checks whether the port can be bound before `host.Start()`. If the port is taken, Kestrel throws out of `host.Start()`. The startup controller still shows "应用程序初始化成功......" at progress 9, and the exception leaves `Run`. No port is written and the event stays cleared. A process waiting on the ready event then waits forever, and the user sees no reason.

The cause is plain: the port is a fixed input with no fallback. For a loopback-only helper server that other local processes find through shared memory, the exact number does not matter. What matters is that the host listens somewhere and that every channel that publishes the port agrees on where. The design already lets other processes discover the port instead of hard-coding it, so choosing a port at run time fits the protocol.

I will choose the port once, at the start of `Run`, before `AppConfigure` is built. `AppConfigure` is constructed before the logger and before the host, and it receives the port. `IAppConfigure` is registered as a singleton, and other services probably read the port from it. If I let Kestrel bind first and then read the real port back from the server, `AppConfigure` and the environment variable would already carry the wrong value. That is why I rule out the approach the unused `IServerAddressesFeature` import hints at. Resolving the port first keeps one value for every consumer. I store it in a new mutable field, `http_port`, and leave `listener_port` readonly as the caller's preference.

Resolution works like this. If `listener_port` can be bound, it is used unchanged. If not, the next ten ports after it are tried in order, stopping before `IPEndPoint.MaxPort` is exceeded. If none of them is free, a throwaway `TcpListener` is bound to `IPAddress.Loopback` with port 0, and the system-assigned port is taken from its `LocalEndpoint`. A `listener_port` of zero or less skips straight to the system choice. I make the resolver `protected virtual`, next to the other overridable `GetHttp...` members, so a subclass can impose its own policy. The probe count is a private constant.

The probe binds `127.0.0.1`, the same address `UseUrls` uses, so it meets the same bind rules Kestrel meets there. It starts and then stops a `TcpListener`. It treats a `SocketException` from `Start` as "in use" and always calls `Stop` in a `finally`. Calling `Stop` on a listener that never started is harmless. There is an unavoidable race: another process can grab the port between the probe and Kestrel's bind. I do not try to close that gap with retries around `host.Start()`. By then `AppConfigure` and the environment variable already hold the port, and retrying on a new port would split them apart again.

Instead, I wrap `host.Start()` in a try/catch. The catch logs the failing port and the exception message, sends a status line to the startup controller, and rethrows with `throw;`. Callers therefore still get the same exception they get today. The only difference is that the failure is visible on the startup screen and in the log. `WriteHttpPortShareMemory` is not reached, so nothing is published for a server that is not listening, which matches today's behaviour.

The second weakness is at the end of `Run`. `app.Run()` is followed directly by `Win32Helper.ResetEvent(http_port_ready_event)` and `host.StopAsync().Wait()`. If the application throws, neither runs. The event then stays signalled while the server is being torn down by the `using` dispose, and waiters would believe a dead port is usable. I put both calls in a `finally` around `app.Run()` and keep their order: clear the event first, then stop the server. The normal path behaves exactly as before, and the exception still propagates.

Logging of the fallback has an ordering problem. The logger is built from `app_config`, and `app_config` needs the port. So the resolver cannot log. Instead, right after the logger exists, I compare `http_port` with `listener_port` and log an Info line when they differ. The startup log then always explains why the server is on an unexpected port.

The remaining uses switch from `listener_port` to `http_port`: the environment variable, `UseUrls`, the `http://localhost:` debug line, and the value `WriteHttpPortShareMemory` writes. The shared-memory layout does not change. It is still four bytes from `BitConverter.GetBytes`, under the same mapping name, followed by `SetEvent`, so existing readers keep working. The constructor also initialises `http_port` to `listener_port`, so the field never holds a meaningless zero before `Run`.

Two comments become false and need mending. The file header says the server runs "on a fixed loopback port" and that the event is cleared "when the application's Run returns". The `UseUrls` comment says the server binds "at listener_port". I also extend the comment at `host.Start()` to cover the race and the rethrow.

Example one: `listener_port` is 5000 and nothing holds it. Today the result is `AppConfigure` 5000, environment variable "5000", URL `http://127.0.0.1:5000`, and shared memory 88 13 00 00. After the change the first probe succeeds, `http_port` is 5000, nothing extra is logged, and every value is identical. The existing subclass that derives from `AppHost<Startup>` and passes its port sees no difference.

Example two: 5000 is held by another process and 5001 is free. Today `host.Start()` throws, the event stays cleared, and shared memory is never written. After the change the probe of 5000 fails and 5001 succeeds. The log shows "Port 5000 is not available, using 5001". The environment variable is "5001", the URL is `http://127.0.0.1:5001`, and shared memory holds 89 13 00 00 with the event signalled. Near the top of the range, a `listener_port` of 65530 with every port taken tries 65530 through 65535 and then asks the system. A `listener_port` of 0 today probably binds a dynamic port through Kestrel while publishing 0. Now it publishes the port the system actually handed out.

Tests should pin down four things. First, a free preferred port is returned unchanged. Second, an occupied preferred port, held by a `TcpListener` in the test, yields a different port that is itself bindable. Third, a preferred port of 0 yields a non-zero port. Fourth, after `Run`, the four published values agree. A test whose application throws from `Run` should find the ready event reset once the exception surfaces. A test that occupies the resolved port before `host.Start()` should see the original exception rethrown and the event never set.

@@ -1,11 +1,13 @@
 /*
- * Hosts a local ASP.NET Core web server on a fixed loopback port and publishes that port to other
- * processes. The constructor opens or creates a named event and clears it. Run sets up logging,
- * extends PATH and collects [Inject] types through BuilderHelper, then builds the host with the
- * Autofac factory and resolves the Application from the startup services. It then starts the
- * server, writes the port into named shared memory and signals the event. When the application's
- * Run returns, the event is cleared and the host is stopped, with progress and status text
- * reported to the startup controller along the way.
+ * Hosts a local ASP.NET Core web server on a loopback port and publishes that port to other
+ * processes. The requested port is used when it can be bound; otherwise the next few ports are
+ * tried and, failing those, the system assigns one. The constructor opens or creates a named
+ * event and clears it. Run chooses the port, sets up logging, extends PATH and collects [Inject]
+ * types through BuilderHelper, then builds the host with the Autofac factory and resolves the
+ * Application from the startup services. It then starts the server, writes the port into named
+ * shared memory and signals the event. When the application's Run returns or throws, the event
+ * is cleared and the host is stopped, with progress and status text reported to the startup
+ * controller along the way.
  */
 using Autofac.Extensions.DependencyInjection;
 using Calabash.Common;
@@ -24,6 +26,8 @@
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 
 namespace Calabash.App.Common
@@ -38,7 +42,20 @@
         private readonly string[] environment_path;
         private readonly string[] assemblies;
 
+        /// <summary>
+        /// Port the caller asked for. It is used as is when it can be bound; otherwise Run moves
+        /// on to the following ports and finally to one chosen by the system.
+        /// </summary>
         private readonly int listener_port;
+        /// <summary>
+        /// Port the server really listens on for the current Run. AppConfigure, the environment
+        /// variable, the URL and the shared memory all take the port from here, so they agree.
+        /// </summary>
+        private int http_port;
+        /// <summary>
+        /// How many ports after listener_port are tried before the system picks a free one.
+        /// </summary>
+        private const int PORT_PROBE_COUNT = 10;
         private readonly IStartupController startupController;
         /// <summary>
         /// Kept in a field so the named mapping that holds the port stays open while this object
@@ -62,6 +79,7 @@
             this.environment_path = environment_path;
             this.assemblies = assemblies;
             this.listener_port = listener_port;
+            this.http_port = listener_port;
             this.startupController = startupController;
 
             string event_name = GetHttpPortReadyEventName();
@@ -92,13 +110,23 @@
             AppCommandLineArgs command_line_params = new AppCommandLineArgs();
 
             string app_data_path = GetAppDataPath(configure);
-            AppConfigure app_config = new AppConfigure(listener_port, app_data_path);
+
+            // Chosen before anything else is built, because AppConfigure, the environment variable
+            // and the URL all carry the port and must agree with what is later published.
+            http_port = ResolveHttpPort();
+            AppConfigure app_config = new AppConfigure(http_port, app_data_path);
 
             // Built before the host exists, so configuration steps and early failures can already
             // be logged.
             LoggerProvider logger_provider = new LoggerProvider(app_config);
             ILogger logger = ((ILoggerProvider)logger_provider).GetLogger("app");
 
+            // The port is resolved before the logger exists, so a fallback is reported here.
+            if (http_port != listener_port)
+            {
+                logger.Info($"Port {listener_port} is not available, using {http_port}");
+            }
+
             startupController.Process(0);
             startupController.Message("正在初始化应用......");
             Stopwatch watch = new Stopwatch();
@@ -114,7 +142,7 @@
 
             // Also visible to any child process started later, since child processes inherit the
             // environment.
-            Environment.SetEnvironmentVariable("__CALABASH__WEB_PORT__", listener_port.ToString());
+            Environment.SetEnvironmentVariable("__CALABASH__WEB_PORT__", http_port.ToString());
 
             watch.Start();
 
@@ -202,10 +230,10 @@
                })
                .ConfigureWebHostDefaults((webBuilder) =>
                 {
-                    // Binds only the loopback address at listener_port, so the server can be
+                    // Binds only the loopback address at the resolved port, so the server can be
                     // reached from this machine only.
                     webBuilder.UseStartup<TStartup>()
-                              .UseUrls($"http://127.0.0.1:{listener_port}");
+                              .UseUrls($"http://127.0.0.1:{http_port}");
                 });
 
 
@@ -235,18 +263,36 @@
                 startupController.Process(9);
 
                 // The server starts before the port is published, so a process woken by the event
-                // can connect right away.
-                host.Start();
+                // can connect right away. Another process may still take the port between the
+                // probe and this bind; the failure is reported before it propagates, and nothing
+                // is published for a server that is not listening.
+                try
+                {
+                    host.Start();
+                }
+                catch (Exception ex)
+                {
+                    logger.Debug($"Server failed to listen on port {http_port}: {ex.Message}");
+                    startupController.Message($"端口 {http_port} 监听失败......");
+                    throw;
+                }
 
                 WriteHttpPortShareMemory();
 
-                logger.Debug($"http://localhost:{listener_port}");
-
-                app.Run();
-                // The event is cleared first so waiters stop treating the port as usable, and only
-                // then is the server stopped.
-                Win32Helper.ResetEvent(http_port_ready_event);
-                host.StopAsync().Wait();
+                logger.Debug($"http://localhost:{http_port}");
+
+                try
+                {
+                    app.Run();
+                }
+                finally
+                {
+                    // The event is cleared first so waiters stop treating the port as usable, and
+                    // only then is the server stopped. This also happens when the application
+                    // throws, so the signal never outlives the server.
+                    Win32Helper.ResetEvent(http_port_ready_event);
+                    host.StopAsync().Wait();
+                }
             }
         }
 
@@ -255,6 +301,73 @@
         /// </summary>
         protected virtual string GetHttpPortShareMemory() => "CALABASH.ECA.HTTP_PORT";
         protected virtual string GetHttpPortReadyEventName() => "CALABASH.ECAH.HTT_PORT_READY";
+
+        /// <summary>
+        /// Returns listener_port when it can be bound on the loopback address, otherwise the first
+        /// free port among the PORT_PROBE_COUNT ports after it, and as a last resort a port chosen
+        /// by the system. A listener_port of zero or less goes straight to the system choice.
+        /// </summary>
+        protected virtual int ResolveHttpPort()
+        {
+            if (listener_port <= 0)
+            {
+                return GetSystemAssignedPort();
+            }
+
+            for (int offset = 0; offset <= PORT_PROBE_COUNT; offset++)
+            {
+                int candidate = listener_port + offset;
+                if (candidate > IPEndPoint.MaxPort)
+                {
+                    break;
+                }
+                if (IsPortAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return GetSystemAssignedPort();
+        }
+
+        /// <summary>
+        /// Tries to bind the port on 127.0.0.1, the address the server later binds, and releases
+        /// it at once.
+        /// </summary>
+        private static bool IsPortAvailable(int port)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                probe.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Lets the system pick a free loopback port by binding port 0, and releases it again.
+        /// </summary>
+        private static int GetSystemAssignedPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
 
         private void WriteHttpPortShareMemory()
         {
@@ -271,7 +384,7 @@
                 BinaryWriter writer = new BinaryWriter(stream);
                 // Writes the port as four bytes in machine byte order; on x86/x64, port 5000
                 // (0x1388) becomes 88 13 00 00.
-                writer.Write(BitConverter.GetBytes(this.listener_port));
+                writer.Write(BitConverter.GetBytes(this.http_port));
             }
 
             // Signalled only after the write has finished, so a reader woken by it finds the port
